ISkillSys presents the whole skill service as one flat contract: config lookups, slot installation, learning state and cooldowns. Code that only needs one of these, such as a cooldown check, must depend on everything, and a stand-in for that code must supply every member. The file's opening comment also speaks of three groups and leaves cooldowns outside them.

Make it possible to depend on, or implement, each of the four areas separately. ISkillSys must still offer the full set of members with the same signatures, so existing callers and the implementing class keep compiling from source and behave as before. The opening comment should describe the result.

The interface already has internal structure, but only as comments. Config lookups such as GetSkillBaseDataBySkillID come first, then a line reading Install And Uninstall, then one reading Learn And Upgrade, and finally SkillCooldwonProcess and IsSkillInCooldown, which sit at the tail of the learning section without a heading of their own. The header text promises three groups, so the cooldown pair belongs to none of them. The compiler knows nothing of these divisions; it sees a single type called ISkillSys.

That matters to whoever consumes the service. A class that wants to know whether a spell is cooling down has to take an ISkillSys, which also hands it SetupSkillBySpellID and the learning queries. Its declared dependency says nothing about what it really uses. Anyone who wants to test that class without the real service has to write a body for every member, most of which will never be called.

I want each area to become a type, and ISkillSys to become the sum of them. So the existing sections turn into ISkillConfigSys, ISkillInstallSys, ISkillLearnSys and ISkillCooldownSys, cut at the places where the comments already divide the file, plus one further cut before SkillCooldwonProcess. ISkillSys then inherits all four and declares nothing itself. The Sys suffix follows the name that is already there, so the relationship is easy to read.

I considered keeping ISkillSys as it is and declaring the narrow interfaces beside it. That would state every signature twice, and because SkillSys would list ISkillSys but none of the narrow types, an instance would not convert to them unless that class were altered too. Inheritance avoids both problems: a SkillSys is an ISkillSys, and so it is automatically an ISkillCooldownSys. Default-bodied members or extension helpers would not help either, since the trouble is the width of the contract and not a missing operation.

Take a small cooldown stub that has just the two methods and answers true for spell 1001 and false for anything else. Today it cannot be declared as an ISkillSys, because the compiler demands GetTotalSkillCount, CheckHasSkillToLearn and all the rest. Afterwards it can implement ISkillCooldownSys with those two methods alone, and code that accepts that type gets true for 1001 and false for 1002. By contrast, a call such as skillSys.AutoInstallSkillByCareerAndWeapon(false) through ISkillSys compiles before and after, and reaches the same implementation, because member lookup on an interface includes its base interfaces.

Ambiguity is the usual risk when one interface inherits several. It would arise if two bases declared the same signature. Cutting only along the section boundaries keeps each member declared once and leaves every section whole, so nothing moves relative to its neighbours. I also leave signatures alone, including the spelling of SkillCooldwonProcess, since correcting it would break callers for no gain here.

There are limits to the compatibility. Everything built against ISkillSys has to be recompiled together, because the declaring type of each method changes. An explicit implementation written as ISkillSys.SomeMethod would no longer compile, since the member now belongs to a base interface; SkillSys has public methods for the ones I know of, so this is probably not an issue, but a full build will settle it. Reflection over typeof(ISkillSys) would stop returning the methods directly, as GetMethods on an interface type does not include inherited interfaces. I would search for that once before merging.

The comments need to move with the structure. The header has to name four roles and say that ISkillSys combines them; its later sentence about SkillCooldwonProcess and IsSkillInCooldown stays correct. The two section comments become summaries on the new types, where editor tooltips will show them, so I drop the bare versions. A short summary on ISkillSys tells readers to prefer the narrow type when one area is enough, otherwise the empty body might look like a mistake. I am not switching any existing consumer to a narrow type now, as that can happen class by class.

Most of the verification is done by the compiler: the program must build with SkillSys untouched. Beyond that, a test worth having assigns one SkillSys instance to all four narrow types and to ISkillSys, then checks that IsSkillInCooldown gives the same answer for the same spell ID through ISkillSys and through ISkillCooldownSys. A second could use a two-method cooldown stub like the one above, which would fail to compile if someone later widened that contract.

@@ -1,6 +1,11 @@
 /*
- * Declares the skill service in three groups: config lookups, installing skills into slots per
- * career, and learning and upgrade state. Lookups come keyed by spell ID, by spell number, or by a
+ * Declares the skill service as four role interfaces, plus ISkillSys, which combines them for
+ * callers that need the whole service. ISkillConfigSys holds the config lookups, ISkillInstallSys
+ * installs skills into slots per career, ISkillLearnSys covers learning and upgrade state, and
+ * ISkillCooldownSys starts and checks cooldowns. A caller that needs one role can depend on that
+ * interface alone.
+ *
+ * Lookups come keyed by spell ID, by spell number, or by a
  * spell and runne number pair, as with GetSkillBaseDataBySkillID and GetSkillBaseDataBySpellNo, or
  * SpellLearned and SpellLearnedBySkillID. SkillCooldwonProcess starts a cooldown with a float
  * total time, and IsSkillInCooldown checks it by spell ID.
@@ -10,7 +15,11 @@
 
 namespace CyteTia
 {
-    public interface ISkillSys
+    /// <summary>
+    /// Config lookups: base data, learn, impact and skill tree entries, and the tips text for
+    /// learning a skill.
+    /// </summary>
+    public interface ISkillConfigSys
     {
         string GetSkillLearnTips(uint uiSpellID, uint uiNextLevelSpellID, string strBaseTips);
         SkillBaseData GetSkillBaseDataBySkillID(uint uiSpellID);
@@ -22,8 +31,14 @@
         string GetSkillTreeDataString(int stringID);
 
         int GetTotalSkillCount();
+    }
 
-        //Install And Uninstall
+    /// <summary>
+    /// Install and uninstall: putting skills into slots, and asking what is installed for a
+    /// career.
+    /// </summary>
+    public interface ISkillInstallSys
+    {
         bool SetupSkillBySpellID(ref SkillDescriptor skill);
         /// <summary>
         /// InstallSkill takes a spell ID and a slot. bSvrResInstall defaults to false, as it does
@@ -52,8 +67,14 @@
         int GetSkillInstalledSlotBySpellNo(int iCareer, uint uiSpellNo);
         uint GetInstallSkillIDBySkillNo(int iCareer, uint uiSpellNo);
         uint GetInstallSkillIDBySlot(int iCareer, int iSlot);
+    }
 
-        //Learn And Upgrade
+    /// <summary>
+    /// Learn and upgrade: which spells and runnes are learned, at which level, and what can still
+    /// be learned.
+    /// </summary>
+    public interface ISkillLearnSys
+    {
         List<SkillTreeDataConf> GetSpellLearnListByCareer(int iCareer);
         /// <summary>
         /// Learned lists are per career. Learned levels are queried by spell number, or by spell
@@ -79,9 +100,23 @@
         uint SpellOrRunneMaxCanLearnLevel(uint uiSpellNo, uint uiRunneNo = 0);
         uint SpellOrRunneMaxConfiLevel(uint uiSpellNo, uint uiRunneNo = 0);
         bool CheckHasSkillToLearn();
+    }
 
+    /// <summary>
+    /// Cooldowns, started and checked by spell ID.
+    /// </summary>
+    public interface ISkillCooldownSys
+    {
         void SkillCooldwonProcess(uint uiSpellID, float fTotalTime);
 
         bool IsSkillInCooldown(uint uiSpellID);
     }
+
+    /// <summary>
+    /// The whole skill service. It declares no members of its own: add new ones to the role they
+    /// belong to, and prefer a single role interface where one is enough.
+    /// </summary>
+    public interface ISkillSys : ISkillConfigSys, ISkillInstallSys, ISkillLearnSys, ISkillCooldownSys
+    {
+    }
 }
